The row limit of the neutral loss list and the row count at which its table starts being reduced are two independent literals, though one is just past the other. Make the dependency explicit so that changing the limit cannot leave the threshold behind. Both reported values must stay as they are.

DefaultMaximumRowCount returns 5000 and DefaultMinimumRowCountOfCompression returns 5001. The second number is not a free choice. Its summary says it is the number of elements from which on table sizes are reduced, so putting it one past the maximum means a list filled to its default limit is never reduced. Nothing in the present lines says so, and the relation exists only because two literals happen to be adjacent. If someone raises the limit to 8000 and overlooks the other property, the threshold stays at 5001, and a permitted list of 6000 rows falls into the range where reduction applies.

I want the limit stated once, with the threshold computed from it. A private constant, NeutralLossRowLimit, fits next to EssentialColumns, because this class already keeps its fixed column sets as documented private constants. DefaultMaximumRowCount returns it directly, and DefaultMinimumRowCountOfCompression returns it plus one. I also add a remark to the threshold that explains why it sits just above the limit, since the bare number never conveyed that.

The obvious alternative is to have the threshold return DefaultMaximumRowCount + 1 and skip the constant. That property is an override and can be overridden again, so the threshold would then depend on a virtual call. With a constant, each property keeps returning a fixed number, as it does now. The name is deliberately specific to neutral losses, because the base class probably has row count members of its own and I don't want to hide one by accident.

Callers get the same results: the limit is still 5000, and the threshold is 5000 + 1, which is 5001. Signatures and accessibility don't change, so the editor code that constructs this presenter with a toolbox and instance data is unaffected. A test should pin both values and also assert that the threshold is greater than the limit, as that is the property that matters if the limit ever moves. With the limit at 8000, the threshold now becomes 8001 without a second change.

@@ -27,6 +27,14 @@
 		/// NeutralLoss is per definition a mass difference [+] to the precursor.
 		/// </remarks>
 		private const TableField EssentialColumns = TableField.ValueMz | TableField.RetentionTime | TableField.DwellTime;
+
+		/// <summary>
+		/// Default number of rows a neutral loss list can hold at most.
+		/// </summary>
+		/// <remarks>
+		/// The threshold for reducing the table size is derived from this value.
+		/// </remarks>
+		private const int NeutralLossRowLimit = 5000;
 
 
 		/// <summary>
@@ -74,12 +82,16 @@
 		/// <summary>
 		/// Returns the maximum allowed number of elements that can be stored in a neutral loss list.
 		/// </summary>
-		public override int DefaultMaximumRowCount { get { return 5000; } }
+		public override int DefaultMaximumRowCount { get { return NeutralLossRowLimit; } }
 
 		/// <summary>
 		/// Gets the default number of elements from which on the table sizes are reduced.
 		/// </summary>
-		public override int DefaultMinimumRowCountOfCompression { get { return 5001; } }
+		/// <remarks>
+		/// The value lies just above the maximum row count, so that a list which keeps to the
+		/// default limit is never reduced.
+		/// </remarks>
+		public override int DefaultMinimumRowCountOfCompression { get { return NeutralLossRowLimit + 1; } }
 
 		/// <summary>
 		/// Invokes the constructor of a new NeutralLossListPresenter.
